Signal identifiers are meant to be unique across all Modbus and IEC-101 devices, but the device model can only hand a renumbering pass the set of identifiers already taken. That set folds repeats together, so nobody can find out whether the configuration contains clashes, or which ones, without renumbering a device first.

Make it possible to ask any device entry which non-zero identifiers are used more than once in the whole configuration, and by how many signals each, in ascending order. Asking must change nothing, and renumbering must keep working from the same taken identifiers as today.

The only thing here that looks at signal identifiers across devices is CollectSignalIdsExcept. It starts with an empty HashSet<uint>, visits every Modbus device and then every IEC-101 device, adds each non-zero identifier and returns the set. That suits renumbering, where the only question is whether a number is free.

It is the wrong shape for a question a user would ask earlier: is anything wrong at all? The return value of every Add on taken is ignored, so at the moment the walk meets a repeat, the fact is dropped. Once the set is returned, an identifier held by one signal looks exactly like one held by five.

Take a configuration where one Modbus TS element has items with identifiers 12 and 0, another Modbus device has a TU element with 12, and an IEC-101 device has a TI item with 7. With nothing excluded, the present walk returns a set holding 12 and 7. The zero is left out correctly, but nothing says that 12 occurs twice. What I want for the same data is a result with the single entry 12 and the count 2, and no mention of 7.

The information has to come from the walk itself, because it cannot be recovered from the set. The shortest route would be to copy the nested loops into a second method that counts instead of collecting. I reject that: the loops know which element kinds carry one identifier per item and which carry a single one, and two copies of that knowledge would drift apart as soon as an element kind is added.

Another route is to have CollectSignalIdsExcept take an optional collection for repeats. That touches a protected method which both device subclasses call with two arguments, and it mixes two jobs in one signature. I would rather leave its name, parameters and return type alone and change only how it fills the set.

So I separate the walk from what is done with its output. EnumerateSignalIds goes through the sections and devices, honours the two exclusions and yields every non-zero identifier, repeats included. CollectSignalIdsExcept then becomes a HashSet<uint> built from that sequence. The set constructor reads the sequence to its end before returning, so the caller still gets a finished set that it owns and can extend, not something evaluated later.

The reading of a single device moves into two GetSignalIds overloads, one for DeviceClient and one for DeviceClient101. They only know where identifiers live: per item for TS and TI, SignalIdentifiers for the Modbus TU and TS2 elements, SignalId for the IEC-101 TU element. They yield zeros too, and the enclosing walk drops them. The present code repeats the zero test for every element kind; afterwards it appears once per protocol, which is harder to forget when a new kind arrives.

The query itself is FindRepeatedSignalIds, public on the base class so that any device entry can answer it. It passes null for both exclusions, which the comment in the walk already describes as the way to exclude nothing. It runs each identifier through KeepSignalId with a local set, the same rule that renumbering uses to accept or reject an identifier. Since zeros never leave the walk, a rejection at this point can only mean a repeat, and the query's idea of a clash cannot differ from the renumbering one.

Counting needs a little care. The first holder of an identifier is accepted and only remembered in the local set, so when the second one appears the count must begin at 2, not 1. Each further holder adds one. Three signals with 12 therefore give 12 with the count 3, whether they sit in one device or are spread over both protocols. I count signals and not devices on purpose: a repeat inside one device is as much a clash as one between two devices, and the subclasses test their own identifiers against the same growing set.

I return a SortedDictionary<uint, int>, which keeps the identifiers in ascending order without a separate sort and gives a stable order for display. An empty dictionary means there are no clashes, so a caller has no null to handle. Reporting the devices involved would be nicer still, but that needs a decision on how to present a device of each protocol, and the number plus its count is already enough to decide whether renumbering is needed.

The edge cases follow the present behaviour. A missing Modbus or IEC-101 section contributes nothing, because both null checks stay around their loops. The comparison that skips the excluded device stays where it is, ahead of any access to the device's card data. Element kinds outside the known ones still add nothing, since both GetSignalIds overloads use the same type tests in the same order as the current branches.

One thing iterators can spoil is timing: a lazily read sequence breaks if the configuration changes halfway through. That is why EnumerateSignalIds is private and both methods that use it consume it completely before returning. The query writes only to its own two local collections, so asking it leaves every identifier in the model as it was.

Some comments have to move or change with the code. The remark that the set is a snapshot belongs next to the place where the set is now built. The explanation of which elements carry which identifiers goes with the per-device reading, and the IEC-101 remark about SignalId goes with its overload. The header should mention the new query, because it describes what this base entry offers. The settings view model presumably needs some wiring to show the result, which is separate work.

A test should pin both sides. For the collected set: the same members as before for a configuration with both protocols, with the excluded device's identifiers absent unless another device also holds them, and with zeros never present. For the query: an empty result when everything is unique, several zeros not reported, a pair inside one device, a pair across the two protocols, a count of 3 for a triple, and ascending order when the larger repeated identifier is met first. Since the model comes from a shared DeviceModel, such a test probably has to set up and restore its sections around each case.

@@ -5,6 +5,8 @@
  * every Modbus and IEC-101 client device in that model and gathers their non-zero signal
  * identifiers, skipping one device of each protocol. A subclass's `UpdateSignalIdentifiers` starts
  * from that set and uses `KeepSignalId` to keep or reject each of its own identifiers.
+ * `FindRepeatedSignalIds` goes over the same devices without skipping any and reports the
+ * identifiers that more than one signal uses; it changes nothing in the model.
  */
 using Configuration.Sections;
 using System.Collections.Generic;
@@ -107,6 +109,30 @@
         }
 
         /// <summary>
+        /// Повторяющиеся идентификаторы сигналов во всей конфигурации:
+        /// ключ - идентификатор, значение - число сигналов, которые его используют.
+        /// </summary>
+        public SortedDictionary<uint, int> FindRepeatedSignalIds()
+        {
+            var seen = new HashSet<uint>();
+            var repeated = new SortedDictionary<uint, int>();
+            // No device is excluded, so a repeat inside one device counts just like a repeat
+            // between two devices or between the two protocols.
+            foreach (uint id in EnumerateSignalIds(null, null))
+            {
+                // Zeros never come out of the walk, so a rejected identifier is always a repeat.
+                if (KeepSignalId(id, seen))
+                    continue;
+
+                // The first holder is only remembered in `seen`, so the first repeat makes two.
+                int holders;
+                repeated[id] = repeated.TryGetValue(id, out holders) ? holders + 1 : 2;
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
         /// Оставляет непустой идентификатор, если он ещё не занят;
         /// при этом записывает его в <paramref name="taken"/>.
         /// </summary>
@@ -123,9 +149,17 @@
         /// </summary>
         protected HashSet<uint> CollectSignalIdsExcept(DeviceClient exceptModbus, DeviceClient101 exceptIec)
         {
-            // Starts empty and ends with the union of the non-zero identifiers of all devices
-            // except the two excluded ones; the caller owns it and may keep adding to it.
-            var taken = new HashSet<uint>();
+            // The result is the union of the non-zero identifiers of all devices except the two
+            // excluded ones; the caller owns it and may keep adding to it. It is only a snapshot:
+            // identifiers assigned later reach it only if the caller adds them.
+            return new HashSet<uint>(EnumerateSignalIds(exceptModbus, exceptIec));
+        }
+
+        /// <summary>
+        /// Непустые идентификаторы всех клиентов, кроме указанных, вместе с повторами.
+        /// </summary>
+        private IEnumerable<uint> EnumerateSignalIds(DeviceClient exceptModbus, DeviceClient101 exceptIec)
+        {
             // A null Modbus section contributes nothing, and neither does a null IEC-101 section
             // below.
             if (model.ModbusCli != null)
@@ -139,45 +173,18 @@
                         // to exclude for a protocol passes null.
                         if (dev == exceptModbus)
                             continue;
-                        foreach (ICardDataElement cardDataElement in dev.CardData.ElementCardDataList)
+                        foreach (uint id in GetSignalIds(dev))
                         {
-                            // TS and TI elements carry one identifier per item, while TU and TS2
-                            // elements carry a single identifier each; any other element kind adds
-                            // nothing.
-                            if (cardDataElement is TSElement tsElement)
-                            {
-                                foreach (TeleElementSignal tsItem in tsElement.TeleElements)
-                                {
-                                    // Zero marks an item without an identifier, so it is left out
-                                    // here, matching `KeepSignalId`.
-                                    if (tsItem.SignalIdentifier != 0)
-                                        taken.Add(tsItem.SignalIdentifier);
-                                }
-                            }
-                            else if (cardDataElement is TIElement tiElement)
-                            {
-                                foreach (TeleElementI tiItem in tiElement.TeleElements)
-                                {
-                                    if (tiItem.SignalIdentifier != 0)
-                                        taken.Add(tiItem.SignalIdentifier);
-                                }
-                            }
-                            else if (cardDataElement is TUElement tuElement)
-                            {
-                                if (tuElement.SignalIdentifiers != 0)
-                                    taken.Add(tuElement.SignalIdentifiers);
-                            }
-                            else if (cardDataElement is TS2Element ts2Element && ts2Element.SignalIdentifiers != 0)
-                            {
-                                taken.Add(ts2Element.SignalIdentifiers);
-                            }
+                            // Zero marks a signal without an identifier, so it is left out here,
+                            // matching `KeepSignalId`.
+                            if (id != 0)
+                                yield return id;
                         }
                     }
                 }
             }
 
-            // The IEC-101 side repeats the pattern over `CardDataElements`, where the TU element
-            // keeps its identifier in `SignalId`.
+            // The IEC-101 side repeats the pattern over its own clients and devices.
             if (model.Iec101Cli != null)
             {
                 foreach (ClientIec101 client in model.Iec101Cli.ClientIec101s)
@@ -186,36 +193,69 @@
                     {
                         if (dev == exceptIec)
                             continue;
-                        foreach (ICardDataElement cardDataElement in dev.CardDataElements)
+                        foreach (uint id in GetSignalIds(dev))
                         {
-                            if (cardDataElement is ElementTSData ts)
-                            {
-                                foreach (TeleElement101 item in ts.TeleElements)
-                                {
-                                    if (item.SignalIdentifier != 0)
-                                        taken.Add(item.SignalIdentifier);
-                                }
-                            }
-                            else if (cardDataElement is ElementTIData ti)
-                            {
-                                foreach (TeleElement101 item in ti.TeleElements)
-                                {
-                                    if (item.SignalIdentifier != 0)
-                                        taken.Add(item.SignalIdentifier);
-                                }
-                            }
-                            else if (cardDataElement is ElementTUData tu && tu.SignalId != 0)
-                            {
-                                taken.Add(tu.SignalId);
-                            }
+                            if (id != 0)
+                                yield return id;
                         }
                     }
                 }
             }
-
-            // The set is only a snapshot; identifiers assigned later reach it only if the caller
-            // adds them.
-            return taken;
+        }
+
+        /// <summary>
+        /// Все идентификаторы сигналов одного устройства Modbus, включая пустые.
+        /// </summary>
+        private static IEnumerable<uint> GetSignalIds(DeviceClient dev)
+        {
+            foreach (ICardDataElement cardDataElement in dev.CardData.ElementCardDataList)
+            {
+                // TS and TI elements carry one identifier per item, while TU and TS2 elements
+                // carry a single identifier each; any other element kind adds nothing.
+                if (cardDataElement is TSElement tsElement)
+                {
+                    foreach (TeleElementSignal tsItem in tsElement.TeleElements)
+                        yield return tsItem.SignalIdentifier;
+                }
+                else if (cardDataElement is TIElement tiElement)
+                {
+                    foreach (TeleElementI tiItem in tiElement.TeleElements)
+                        yield return tiItem.SignalIdentifier;
+                }
+                else if (cardDataElement is TUElement tuElement)
+                {
+                    yield return tuElement.SignalIdentifiers;
+                }
+                else if (cardDataElement is TS2Element ts2Element)
+                {
+                    yield return ts2Element.SignalIdentifiers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Все идентификаторы сигналов одного устройства МЭК-101, включая пустые.
+        /// </summary>
+        private static IEnumerable<uint> GetSignalIds(DeviceClient101 dev)
+        {
+            foreach (ICardDataElement cardDataElement in dev.CardDataElements)
+            {
+                // The TU element keeps its single identifier in `SignalId`.
+                if (cardDataElement is ElementTSData ts)
+                {
+                    foreach (TeleElement101 item in ts.TeleElements)
+                        yield return item.SignalIdentifier;
+                }
+                else if (cardDataElement is ElementTIData ti)
+                {
+                    foreach (TeleElement101 item in ti.TeleElements)
+                        yield return item.SignalIdentifier;
+                }
+                else if (cardDataElement is ElementTUData tu)
+                {
+                    yield return tu.SignalId;
+                }
+            }
         }
 
         #endregion
